The enemy skill that pushes back the players' active-time gauges hits the whole party in a single frame. All the receive effects and flinches land together, so the player cannot easily tell who was hit. Designers should be able to set, per skill object in the inspector, a delay in seconds between one player and the next, so the debuff sweeps across the party in order. The camera shake, the user's own effect and the item drop cancel should still happen only once. Skills that leave the delay unset must play exactly as they do today.

Today the skill has one moment of impact. Once ActTime reaches WaitTime in state 0, Take creates the user's effect, calls ReduceShotTime, starts the small 0.3 s shake, cancels item drops and moves on to the closing wait. ReduceShotTime loops from index 0 over all of RefPlayerCtrls and ends each pass with BendBackward, so every player is struck within one call. Nothing there lets a designer spread the hits out, and the result reads as one flash across the party.

The pieces for a sweep already exist. State 0 is a timer that calls Take when its wait elapses, and the only thing that stops it from firing again is that ReduceShotTime moves State to SkillEndState. If ReduceShotTime handles one player and returns before that move, the same timer brings Take back after whatever wait I set. So I need a serialized TargetInterval, defaulting to 0, and a NextTargetIndex that remembers where the loop should resume.

A separate numbered state for the sweep looks tidy, but SkillEndState is a named constant whose value I would have to check against any new case label, and other code probably reads State as well. A coroutine is the other obvious route, but it would run on its own clock beside ActTime and WaitTime, and I would have to reproduce whatever pausing the Update path gives. Staying in state 0 avoids both problems.

Take now runs several times in a sweep, so its one-off work needs guarding. I read whether NextTargetIndex is 0 before calling ReduceShotTime, because that call advances it. The user's effect, the shake and ItemDropCancel then run only on the first hit, and in the same order as now. The sound inside ReduceShotTime does repeat with each call. I want that, since each player's hit should be heard, and with no interval there is still only one call.

Take a party of four with the interval left at 0. Take fires once the 0.8 s wait is over, the loop starts at index 0, the early return is never taken because 0 is not greater than 0, and all four are hit in that call before the 1.0 s closing wait. That matches the present behaviour. With an interval of 0.2, the present code has no way to express it; the new code hits index 0 at about 0.8 s, then indices 1, 2 and 3 at roughly 0.2 s steps, and the 1.0 s wait begins after the fourth hit. Frame granularity adds a little to each step because ActTime is reset to 0 rather than carrying the overshoot.

The bounds matter at the last player. The early return also requires NextTargetIndex to be below the array length, so the final hit falls through to the state change in the same call, with no empty interval before the closing wait. An empty array skips the loop and goes straight to the end, as before. A negative interval behaves like 0, and one shorter than a frame gives one player per frame.

The index has to start clean for every use, so Setting resets it alongside the skill data. Two interactions still need checking. If the skill is ended early in the middle of a sweep, the players not yet reached keep their gauges, which seems right for an interrupted skill. If a battle can be suspended and resumed mid-sweep, the index is not saved, so the sweep probably starts over from the first player; that only concerns skills that opt in to a delay.

A test should pin the default first: with interval 0, one Take affects every player and leaves State at SkillEndState. Then, with a positive interval and three players, the first Take should affect only index 0 and leave State alone, and the third should reach SkillEndState. Across all three calls, the shake and ItemDropCancel should each happen exactly once. The comments that say Take fires only once also need to describe the sweep, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * driven by Update. Initialize plays the user's support animation and sets a 0.8 s wait. State 0
  * then calls Take, which spawns the debuff effect, applies ReductionTime to each player, shakes
  * the camera and cancels item drops. ReduceShotTime moves State to SkillEndState and Take sets a
- * 1.0 s wait, after which Finish runs.
+ * 1.0 s wait, after which Finish runs. With TargetInterval above zero, Take instead runs once per
+ * player, that many seconds apart, and SkillEndState follows the last player.
  */
 using UnityEngine;
 
@@ -16,10 +17,21 @@
     
     [SerializeField]
     private GameObject RefLabelPf;
+
+    /// <summary>
+    /// プレイヤーごとの効果発生間隔(秒). 0以下なら全員同時.
+    /// </summary>
+    [SerializeField]
+    private float TargetInterval = 0f;
     #endregion SerializeField
     #region Fields
 
     /// <summary>
+    /// 次に効果を与えるプレイヤーのインデックス
+    /// </summary>
+    private int NextTargetIndex = 0;
+
+    /// <summary>
     /// Picks a delay in SetWaitTime: 0.8 s, 1.0 s or 2.0 s, in declaration order.
     /// </summary>
     enum WaitType
@@ -69,8 +81,8 @@
         switch (this.State)
         {
             case 0:
-                // Take fires once, since ReduceShotTime, called from Take, moves State to
-                // SkillEndState.
+                // Take fires until ReduceShotTime, called from Take, has handled the last player
+                // and moves State to SkillEndState. Without TargetInterval that is one call.
                 if (this.ActTime >= this.WaitTime)
                 {
                     this.Take();
@@ -133,19 +145,37 @@
     /// </summary>
     protected override void Take()
     {
-        // 仮スキルエフェクトを生成する
-        this.CreateSkillEffect();
+        // Read before ReduceShotTime, which advances the index.
+        bool isFirstHit = this.NextTargetIndex == 0;
+
+        if (isFirstHit)
+        {
+            // 仮スキルエフェクトを生成する
+            this.CreateSkillEffect();
+        }
 
         // ショットまでの時間を延ばす
+        // Its sound plays on every call, so a staggered run is heard once per player.
         this.ReduceShotTime();
 
-        // カメラを揺らす
-        DRSkillBase.CameraShakeType cameraShakeType = DRSkillBase.CameraShakeType.S;
-        // A small shake lasting 0.3 s, advanced by UpdateCamaraShake in Update.
-        this.StartCameraShake(cameraShakeType, 0.3f);
-
-        // アイテム落下中止
-        this.ItemDropCancel();
+        if (isFirstHit)
+        {
+            // カメラを揺らす
+            DRSkillBase.CameraShakeType cameraShakeType = DRSkillBase.CameraShakeType.S;
+            // A small shake lasting 0.3 s, advanced by UpdateCamaraShake in Update.
+            this.StartCameraShake(cameraShakeType, 0.3f);
+
+            // アイテム落下中止
+            this.ItemDropCancel();
+        }
+
+        // 残りのプレイヤーがいる場合は、間隔を空けて再度呼ばれる
+        if (this.State != SkillEndState)
+        {
+            this.WaitTime = this.TargetInterval;
+            this.ActTime = 0;
+            return;
+        }
 
         // InDescription gives 1.0 s in SkillEndState before Finish; ActTime is reset so that wait
         // starts now.
@@ -182,7 +212,8 @@
         var manager = DRObjectRecycleManager.Inst;
         
         // Every player in RefPlayerCtrls is affected, with no class or element filter.
-        for (int i = 0; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; ++i)
+        // Starts at the first player not yet hit, which is index 0 unless a sweep is under way.
+        for (int i = this.NextTargetIndex; i < DRPlayerManager.Inst.RefPlayerCtrls.Length; ++i)
         {
             DRPlayerCtrl target = DRPlayerManager.Inst.RefPlayerCtrls[i];
 
@@ -213,6 +244,13 @@
 
             // プレイヤーをモデルを後ろに仰け反らせる処理
             target.BendBackward();
+
+            this.NextTargetIndex = i + 1;
+
+            // 間隔が設定されている場合は一人ずつ処理する
+            // Returning here leaves State unchanged, so Take is called again for the next player.
+            if (this.TargetInterval > 0f && this.NextTargetIndex < DRPlayerManager.Inst.RefPlayerCtrls.Length)
+                return;
         }
 
         // State changes here rather than in Take; Take then sets the wait and resets ActTime.
@@ -231,6 +269,7 @@
     public override void Setting(DRData.DRDataActiveSkillActionEnemy skill, DRCharacterCtrlBase user, bool isStatic)
     {
         base.Setting(skill, user, isStatic);
+        this.NextTargetIndex = 0;
         // Kept for Motion and ReductionTime; the as cast leaves it null for any other data type.
         this.SkillReduceShotTimeData = skill as DRData.DRDataActiveSkillActionEnemyReduceShotTime;
     }
